When the player is not yet logged in, checkGCLogged keeps the callback and starts login, but nothing ever runs that callback, even after login succeeds. The caller waiting to continue is silently dropped. It should be called back, exactly once, as soon as the player is authenticated.

Today checkGCLogged has two paths. If BrateZoGameServices.isAuthenticated is already true, it invokes the callback at once and returns true. Otherwise it stores the callback in loginCallback, calls Authenticate and returns false. The Callback delegate exists to call back once login is done, yet no code reads loginCallback again. So a caller that arrives before login never hears back. Take checkGCLogged(cb) while isAuthenticated is false: it returns false, cb is stored, and when isAuthenticated later becomes true, cb still never runs. After the fix, the first frame that sees isAuthenticated true runs cb, and loginCallback goes back to null.

The only login state this class reads is the static isAuthenticated flag. The object already lives through scene loads as a Unity component, since Awake calls DontDestroyOnLoad. The simplest dependable way to notice a finished login is therefore to poll that flag in an Update method, while a callback is pending. I would rather not rely on a login-finished event of the service, because this class subscribes to none and I would have to guess its name and signature. Polling costs one null check per frame while nothing is pending.

The callback is copied to a local and loginCallback is cleared before the call. That way a callback that itself calls checkGCLogged again is neither run twice nor has its fresh callback wiped out afterwards. A login that never succeeds leaves the callback pending. A later checkGCLogged replaces it, which matches the existing rule that only the newest callback is kept. The already-logged path and the return values stay as they are. The method's summary needs a sentence on when the kept callback runs, so that it does not read as if the callback were simply held.

A test should pin down four things. A callback given while logged out does not run right away. It runs exactly once after authentication turns true and a frame passes. It does not run again on later frames. Only the newest of two pending callbacks runs.

@@ -78,6 +78,21 @@
 	}
 
 	/// <summary>
+	/// Runs the callback kept by checkGCLogged once the player is authenticated.
+	/// </summary>
+	private void Update()
+	{
+		if (loginCallback != null && BrateZoGameServices.isAuthenticated)
+		{
+			// Cleared before the call so a callback that calls checkGCLogged again is neither run
+			// twice nor loses the callback it keeps.
+			Callback callback = loginCallback;
+			loginCallback = null;
+			callback();
+		}
+	}
+
+	/// <summary>
 	/// Loads the scores of the board; when they come, the friends on it are cached and their avatars,
 	/// and the player's own, asked for. The friends cached for another board are forgotten. No
 	/// challenge is sent: the system does not allow them here.
@@ -197,7 +212,8 @@
 
 	/// <summary>
 	/// Returns true and calls back at once when already logged in; otherwise keeps the callback,
-	/// starts login and returns false.
+	/// starts login and returns false. The kept callback runs once, on the first frame that finds
+	/// the player authenticated; until then it stays pending unless a later call replaces it.
 	/// </summary>
 	public bool checkGCLogged(Callback callback)
 	{
